While no PBX is attached, the extension container accepts extensions and keeps them for the next one, yet otherwise behaves as if it were empty. Queries don't find a waiting extension, it can't be withdrawn, clearing leaves it in place, and the same ID can queue twice. An extension someone meant to remove therefore still ends up in the PBX.

Until a PBX is attached, queries, removal and clearing should work on the waiting extensions, with one per ID and the first kept. Removing a waiting extension should report success. Adding one should still return false and raise no events. Behaviour with a PBX attached should stay unchanged.

The wrapper has two states. With a real container set, every call that passes the null and empty checks goes through to it. With none set, TryAddExtension puts the extension in extensionsToAdd, and SetCurrentExtensionContainer later offers each entry to the new container and clears the list. The trouble is that TryAddExtension is the only IExtensionContainer method that takes account of the list in that second state. The others treat a missing container as an empty one.

The mismatch has consequences. Contains returns false, GetExtensions returns a new empty list and GetExtension returns null, all for an extension the wrapper has just stored. TryRemoveExtension and TryRemoveSIPExtension return false and leave the entry where it is. Clear returns early. A part of the program that adds an extension early and then changes its mind has no way to withdraw it, and the next container receives it anyway.

Take an extension with ID "101" added twice before any PBX is attached. Today both calls return false and the list holds two entries. GetExtensions gives zero items, GetExtension("101") gives null, and TryRemoveExtension gives false. When a container arrives it is offered "101" twice, even after that removal attempt. With the change the list holds one entry, GetExtensions gives one item and GetExtension("101") gives the first instance. Removing it gives true, and the next container is offered nothing.

The rule I want is simple: while extensionContainer is null, the queue is the content of this container, and once one is set, the real container is. Each IExtensionContainer method then branches once on that field. I don't want to merge both sources. The list is cleared at the end of the handover, so with a container set there is normally nothing left in it to merge, and mixing the two would blur which extensions a PBX actually holds.

An alternative would be to leave the interface methods alone and add separate methods for the waiting extensions. That would oblige every user to know which state the wrapper is in, which is exactly what a wrapper like this should hide. Another would be an internal stand-in container used until the real one arrives, but that means implementing the whole of IExtensionContainer, events included, for what amounts to a list and two small helpers.

Matching goes by ExtensionID. TryAddExtension already refuses an empty ID, and the removal methods already check for a null one before delegating, so the ID is what this class treats as identity. GetExtension takes a user name, which is probably the same value as the ID for the extensions handled here, so I compare it with ExtensionID as well. Another instance carrying the same ID therefore counts as the same waiting extension. I use plain string equality; if the PBX compares IDs more loosely, two spellings would both be offered to it, which is what happens today.

For a second arrival with the same ID, I keep the first. The queue is offered in order, so today the first instance reaches the container before the second, and a container keyed by ID would probably accept the first and refuse the other. Replacing the first with the later instance would quietly alter which one ends up registered. I keep the List rather than moving to a dictionary for the same reason: arrival order is preserved, and a linear search is enough for something that runs only while no PBX is attached.

The return value of TryAddExtension needs some thought. It would be tempting to return true once the extension is visible to queries, but false currently means that no container has taken it yet, and the new container may still refuse it later. Returning true would promise too much. I leave it false both for a newly queued extension and for a duplicate; anyone who needs to know whether an ID is waiting can now ask GetExtension.

Removal is different, because success can be judged on the spot. If the entry was in the queue and is gone afterwards, true is the honest answer, and an unknown ID gives false. Both removal methods share one helper, so the SIP variant can't drift from the general one. With a container set they keep the present check: a null ExtensionID gives false, anything else is delegated.

Events stay tied to the real container. The handlers forward what the wrapped container raises, so ExtensionAdded arrives when an extension reaches it. Raising it at queueing time as well would announce the same extension twice after the handover. It follows that removing or clearing waiting extensions raises no ExtensionRemoved either, since queueing them was never announced.

Null arguments need care. Without a container, Contains and the two removal methods currently return false without touching the argument, so a null extension is harmless there. Reading ExtensionID unconditionally would turn that into an exception, so the new branches check for null first. GetExtension keeps returning null for a null user name in both states. The search helper answers "not found" for a null or empty ID, which means an entry whose ID somehow becomes empty while waiting can't be matched by accident.

GetExtensions has to return a copy of the queue. Handing out extensionsToAdd itself would let callers change it outside the lock, and a caller looping over the result while removing entries would break its own enumeration. The part of the program that owns the PBX stores the result of GetExtensions, and it also sets the container from the PBX service and later sets it to null. It will now see waiting extensions if it asks while detached. That follows from the rule, but its use of the list in that state still deserves a check.

The handover itself stays as it is. A refused extension is still dropped when the list is cleared, and since queries go to the container from then on, it also disappears from their answers; the comment there should say so. The queue is only touched by the new branches while extensionContainer is null, and during the handover loop it is already set, so a call re-entering from an event handler on the same thread goes to the container and doesn't disturb the enumeration. Passing null detaches as before and doesn't bring the old container's extensions into the queue. All the new work happens inside the existing lock on sync.

Tests should start without a container: add "101" twice and expect a single item from GetExtensions, the first instance from GetExtension, and false from both adds. Remove it, expect true and then false on a second try, attach a fake container and check that it is offered nothing. A similar case covers Clear. Others should check that changing the returned list leaves the queue alone, that no events fire while detached, that two different IDs arrive in order, and that with a container attached each call is still delegated.

@@ -28,6 +28,8 @@
         /// <see cref="IExtensionContainer"/> was received see<see cref="SetCurrentExtensionContainer"/> method.</para>
         /// When the method <see cref="SetCurrentExtensionContainer"/> receives a container, all the <see cref="IExtensionBase"/> instances
         /// of this list are added to the new <seealso cref="IExtensionContainer"/> and the list is cleared.
+        /// <para>While no container is set, queries, removals and <see cref="Clear"/> work on this list. An extension is only queued
+        /// if no other one with the same ID is waiting.</para>
         /// </summary>
         private List<IExtensionBase> extensionsToAdd = new List<IExtensionBase>();
 
@@ -73,8 +75,9 @@
 
                 extensionContainer = newExtensionContainer;
 
-                // A null container only detaches; queued extensions stay queued until a real
-                // container arrives.
+                // A null container only detaches; from here on this wrapper answers from the queue,
+                // whose extensions wait until they are removed or a real container arrives. The
+                // extensions of the old container are not queued.
                 if (extensionContainer == null)
                 {
                     return;
@@ -86,7 +89,8 @@
                 foreach (IExtensionBase extension in extensionsToAdd)
                 {
                     // The results are ignored; an extension the new container refuses is dropped
-                    // when the list is cleared.
+                    // when the list is cleared, and queries no longer find it because they now go
+                    // to the container.
                     extensionContainer.TryAddExtension(extension);
                 }
                 extensionsToAdd.Clear();
@@ -106,29 +110,82 @@
         }
 
         /// <summary>
+        /// Searches <see cref="extensionsToAdd"/> for the extension with the received ID.
+        /// Call it only while holding the lock on <see cref="sync"/>.
+        /// </summary>
+        /// <param name="extensionID">ID of the requested waiting extension.</param>
+        /// <returns>Returns the index of the waiting extension, or -1 if no extension is waiting with this ID.</returns>
+        private int IndexOfWaiting(string extensionID)
+        {
+            if (string.IsNullOrEmpty(extensionID))
+            {
+                return -1;
+            }
+
+            // The list keeps the order of arrival for the next container, so it is searched
+            // instead of being keyed by ID.
+            for (int i = 0; i < extensionsToAdd.Count; i++)
+            {
+                if (extensionsToAdd[i].ExtensionID == extensionID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the extension with the received ID from <see cref="extensionsToAdd"/>, so the next container does not get it.
+        /// Call it only while holding the lock on <see cref="sync"/>.
+        /// </summary>
+        /// <param name="extensionID">ID of the waiting extension to remove.</param>
+        /// <returns>Returns <value>true</value> if an extension was waiting with this ID.</returns>
+        private bool RemoveWaiting(string extensionID)
+        {
+            // No event is raised, because queueing the extension was not announced either.
+            int index = IndexOfWaiting(extensionID);
+            if (index < 0)
+            {
+                return false;
+            }
+            extensionsToAdd.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Query, whether the received <see cref="ISIPExtension"/> is contained in this container or not.
         /// </summary>
         /// <param name="extension"><see cref="ISIPExtension"/> instance which might be contained.</param>
-        /// <returns>Returns <value>true</value> if the received <seealso cref="ISIPExtension"/> is contained in the <seealso cref="IExtensionContainer"/>.</returns>
+        /// <returns>Returns <value>true</value> if the received <seealso cref="ISIPExtension"/> is contained in the <seealso cref="IExtensionContainer"/>,
+        /// or, while no container is set, if an extension with its ID is waiting for one.</returns>
         public bool Contains(ISIPExtension extension)
         {
             lock (sync)
             {
-                // Without a wrapped container nothing is contained.
-                return extensionContainer == null ? false : extensionContainer.Contains(extension);
+                if (extensionContainer == null)
+                {
+                    return extension != null && IndexOfWaiting(extension.ExtensionID) >= 0;
+                }
+                return extensionContainer.Contains(extension);
             }
         }
 
         /// <summary>
         /// Iterate through <see cref="IExtensionBase"/> instances of the wrapped instance of <seealso cref="IExtensionContainer"/>.
         /// </summary>
-        /// <returns>Returns a List of <seealso cref="IExtensionBase"/> instances of the wrapped <seealso cref="IExtensionContainer"/>.</returns>
+        /// <returns>Returns a List of <seealso cref="IExtensionBase"/> instances of the wrapped <seealso cref="IExtensionContainer"/>,
+        /// or, while no container is set, a List of the instances waiting for one.</returns>
         public List<IExtensionBase> GetExtensions()
         {
             lock (sync)
             {
-                // Without a container a new empty list is returned rather than null.
-                return extensionContainer == null ? new List<IExtensionBase>() : extensionContainer.GetExtensions();
+                if (extensionContainer == null)
+                {
+                    // A copy is returned, so callers can add or remove extensions while iterating
+                    // and cannot change the queue outside the lock.
+                    return new List<IExtensionBase>(extensionsToAdd);
+                }
+                return extensionContainer.GetExtensions();
             }
         }
 
@@ -136,13 +193,24 @@
         /// Gets the <see cref="IExtensionBase"/> in the wrapped instance of <seealso cref="IExtensionContainer"/> with the received userName.
         /// </summary>
         /// <param name="userName">User name of the requested <see cref="IExtensionBase"/>.</param>
-        /// <returns>Returns the <see cref="IExtensionBase"/> with the requested userName.</returns>
+        /// <returns>Returns the <see cref="IExtensionBase"/> with the requested userName. While no container is set,
+        /// the instances waiting for one are searched by their ID.</returns>
         public IExtensionBase GetExtension(string userName)
         {
             lock (sync)
             {
                 // A null user name returns null without reaching the wrapped container.
-                return extensionContainer == null || userName == null ? null : extensionContainer.GetExtension(userName);
+                if (userName == null)
+                {
+                    return null;
+                }
+
+                if (extensionContainer == null)
+                {
+                    int index = IndexOfWaiting(userName);
+                    return index < 0 ? null : extensionsToAdd[index];
+                }
+                return extensionContainer.GetExtension(userName);
             }
         }
 
@@ -150,7 +218,8 @@
         /// Tries to add the received <see cref="IExtensionBase"/> instance to the wrapped instance of <seealso cref="IExtensionContainer"/>. If the attempt fails, the result is <value>false</value>.
         /// </summary>
         /// <param name="extension">The <see cref="IExtensionBase"/> to add.</param>
-        /// <returns>Returns <value>true</value> if the <see cref="IExtensionBase"/> has been successfully added.</returns>
+        /// <returns>Returns <value>true</value> if the <see cref="IExtensionBase"/> has been successfully added.
+        /// While no container is set the result is always <value>false</value>, even though the extension waits for the next one.</returns>
         public bool TryAddExtension(IExtensionBase extension)
         {
             lock (sync)
@@ -163,9 +232,13 @@
 
                 if (extensionContainer == null)
                 {
-                    // Queued for the next container; false is still returned because the extension
-                    // is not added yet, and nothing checks the queue for duplicates.
-                    extensionsToAdd.Add(extension);
+                    // Queued for the next container unless its ID is already waiting, in which case
+                    // the first extension keeps its place. False is returned either way because no
+                    // container has taken the extension yet.
+                    if (IndexOfWaiting(extension.ExtensionID) < 0)
+                    {
+                        extensionsToAdd.Add(extension);
+                    }
                     return false;
                 }
                 return extensionContainer.TryAddExtension(extension);
@@ -176,14 +249,17 @@
         /// Tries to remove the received <see cref="IExtensionBase"/> instance from the wrapped instance of <seealso cref="IExtensionContainer"/>. If the attempt fails, the result is <value>false</value>.
         /// </summary>
         /// <param name="extension">The <see cref="IExtensionBase"/> to remove.</param>
-        /// <returns>Returns <value>true</value> if the <see cref="IExtensionBase"/> has been successfully removed.</returns>
+        /// <returns>Returns <value>true</value> if the <see cref="IExtensionBase"/> has been successfully removed,
+        /// from the queue of waiting extensions while no container is set.</returns>
         public bool TryRemoveExtension(IExtensionBase extension)
         {
             lock (sync)
             {
-                // Only the wrapped container is searched, so an extension still waiting in the
-                // queue is not removed here.
-                return extensionContainer == null || extension.ExtensionID == null ? false : extensionContainer.TryRemoveExtension(extension);
+                if (extensionContainer == null)
+                {
+                    return extension != null && RemoveWaiting(extension.ExtensionID);
+                }
+                return extension.ExtensionID == null ? false : extensionContainer.TryRemoveExtension(extension);
             }
         }
 
@@ -191,25 +267,32 @@
         /// Tries to remove the received <see cref="ISIPExtension"/> instance from the wrapped instance of <seealso cref="IExtensionContainer"/>. If the attempt fails, the result is <value>false</value>.
         /// </summary>
         /// <param name="extension">The <see cref="ISIPExtension"/> to remove.</param>
-        /// <returns>Returns <value>true</value> if the <see cref="ISIPExtension"/> has been successfully removed.</returns>
+        /// <returns>Returns <value>true</value> if the <see cref="ISIPExtension"/> has been successfully removed,
+        /// from the queue of waiting extensions while no container is set.</returns>
         public bool TryRemoveSIPExtension(ISIPExtension extension)
         {
             lock (sync)
             {
-                return extensionContainer == null || extension.ExtensionID == null ? false : extensionContainer.TryRemoveExtension(extension);
-            }
-        }
-
-        /// <summary>
-        /// Clear all the <see cref="IExtensionBase"/> instances of the wrapped instance of <seealso cref="IExtensionContainer"/>.
+                if (extensionContainer == null)
+                {
+                    return extension != null && RemoveWaiting(extension.ExtensionID);
+                }
+                return extension.ExtensionID == null ? false : extensionContainer.TryRemoveExtension(extension);
+            }
+        }
+
+        /// <summary>
+        /// Clear all the <see cref="IExtensionBase"/> instances of the wrapped instance of <seealso cref="IExtensionContainer"/>,
+        /// or, while no container is set, all the instances waiting for one.
         /// </summary>
         public void Clear()
         {
             lock (sync)
             {
-                // Clearing without a container does nothing and leaves queued extensions in place.
-                if (extensionContainer == null)
-                {
+                if (extensionContainer == null)
+                {
+                    // The next container starts without the extensions queued so far.
+                    extensionsToAdd.Clear();
                     return;
                 }
                 extensionContainer.Clear();
